The default method is only offered as a path that already includes the methods folder, so code that needs just its name must strip the folder or repeat the text. The default script configuration has the opposite gap: folder and file name exist, but no whole path. Offer both forms for each default, so callers stop splitting and joining by hand. Existing values must not change.

The two defaults are exposed in opposite shapes. AGTVOY_SYS_DEFAULT_METHOD is a single literal, `methods\default.m` once unescaped, and its comment says it is relative to the home folder and includes the methods folder. Nothing beside it gives the bare name. The script configuration comes in two pieces, AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE, with no joined form next to them. Whoever needs the missing shape has to cut a string apart, join two, or type the text again, and a retyped copy can drift from the constant.

I add AGTVOY_SYS_DEFAULT_METHOD_NAME for the bare name and AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH for the whole relative path. The existing default method constant is then built from AGTVOY_SYS_METHODS_DIR and the new name, so the name is written once. I considered small helper methods that split or join at run time, but the inputs are fixed, and this code already expresses such things as constants. Joining const strings with `+` is itself a constant expression, so AGTVOY_SYS_DEFAULT_METHOD can still be used wherever the language demands a constant, such as a case label or an attribute argument.

In values: a caller wanting the default method's name today starts from `methods\default.m` and has to drop the first segment; afterwards it reads `default.m` directly, while AGTVOY_SYS_DEFAULT_METHOD still yields `methods\default.m`. A caller wanting the script configuration today joins `Configuration\system\default\` and `script_config.xml` itself; afterwards the new constant gives `Configuration\system\default\script_config.xml`. The location already ends with a backslash, so plain joining produces exactly one separator. The result has no leading backslash either, so it can be appended to a base folder in the same manner.

The comment over AGTVOY_SYS_CONFIG_DIR needs attention as well. It says "These repeat the values in the other GlobalConstants class", which I read as covering the script configuration pair below it too. Adding a joined constant to that group would make the wording misleading, because the new one is derived and needs no separate upkeep. I therefore put the warning on each of the three repeated constants and say on the new one that it follows the two above it. Both literals of the pair stay as they are, since they have to keep matching the other class. Whether that class should also offer the joined forms is a separate question, and I leave it alone.

The main risk is the recomposed default method: it equals the former literal only if AGTVOY_SYS_METHODS_DIR is exactly `methods\`, in lower case and with one trailing backslash. A test should pin AGTVOY_SYS_DEFAULT_METHOD to the full literal text rather than to the same concatenation, so that a later change to the folder constant shows up. It should likewise compare the bare name and the whole script configuration path with literal strings, which would catch a lost or doubled separator.

@@ -34,10 +34,16 @@
                             = "info.xml";
 
         /// <summary>
+        /// Name of the default method alone, without the methods folder.
+        /// </summary>
+        public const String AGTVOY_SYS_DEFAULT_METHOD_NAME
+                            = "default.m";
+
+        /// <summary>
         /// Relative to the home folder; it includes the methods folder itself.
         /// </summary>
         public const String AGTVOY_SYS_DEFAULT_METHOD
-                            = "methods\\default.m";
+                            = AGTVOY_SYS_METHODS_DIR + AGTVOY_SYS_DEFAULT_METHOD_NAME;
 
         /// <summary>
         /// Agilent Bin directory
@@ -64,17 +70,33 @@
                             = "Scripts\\Acq\\";
 
         /// <summary>
-        /// These repeat the values in the other GlobalConstants class, so both must be changed
+        /// Repeats the value in the other GlobalConstants class, so both must be changed
         /// together.
         /// </summary>
         public const String AGTVOY_SYS_CONFIG_DIR =
                                     "config\\";
 
+        /// <summary>
+        /// Folder of the default script configuration. Repeats the value in the other
+        /// GlobalConstants class, so both must be changed together.
+        /// </summary>
         public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION =
                             "Configuration\\system\\default\\";
 
+        /// <summary>
+        /// File name of the default script configuration. Repeats the value in the other
+        /// GlobalConstants class, so both must be changed together.
+        /// </summary>
         public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE =
                             "script_config.xml";
+
+        /// <summary>
+        /// The default script configuration file including its folder. It is joined from the
+        /// two constants above and follows them, so it needs no separate change.
+        /// </summary>
+        public const String AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_PATH =
+                            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_LOCATION +
+                            AGTVOY_SYS_DEFAULT_SCRIPT_CONFIG_FILE;
 
         #region MsProfile Constants
 
